The batch code in the master feature handler makes the same two queue decisions in two places each. Both starting a batch and reacting to a completed entry spell out whether to run an entry or end the batch. The search for the queued master view model is also written twice, and the two copies already differ slightly in form. Please have each decision stated once, so that a later change to the queue rules cannot reach one path and miss the other. Batch order, callback counting, validation, subclass overrides and the results handed to listeners must stay exactly as they are.

When a batch starts, the code fills FeatureInfosToHandle, sets _combinedFeaturesCounter if a MasterViewModel is queued, and then looks at the first node. If there is one it calls HandleNextFeatureInfo, otherwise InvokeViewModelChanges. The completion path finds the current entry, takes its Next node and makes the same choice with the same two calls. It is one rule, that a node means run it and no node means the batch is over, but it is written out in both places.

The master lookup has the same problem. The batch start projects the queue to its view models, filters on MasterViewModel and takes the first. The read callback repeats that chain when the counter reaches zero, to find the view model it validates. The two have to agree, because the counter comes from the sub-view-models of the very model that is validated later. The copies have already drifted in form: one uses a null-conditional on the queue and the other does not. If someone changed the selection in one copy only, the batch would count callbacks for one model and validate another.

I want one private method for each decision. The first takes a LinkedListNode that may be null and either starts it or finishes the batch. The second returns the first queued MasterViewModel or null. Both stay private, since they are internal steps and subclasses already have their own hooks. Dali102MasterFeatureHandler overrides HandleNextFeatureInfo, and Dali102DCMasterFeatureHandler calls base.InvokeViewModelChanges, so the shared step must keep going through those two methods rather than absorb their bodies. That way an override is still reached both at the start of a batch and on every advance.

I considered storing the master view model in a field when the batch starts and reading it back in the callback. That would also remove the second lookup, but it adds state that has to be cleared for each batch and could go stale if the queue is refilled. Querying the queue at the moment of need is what the code does now, and a small method keeps that timing. I also considered merging the start of a batch into the completion handler, but that handler works from a current entry, which a new batch does not have yet.

The check that the queue holds more than zero entries can go from the batch start. On an empty queue the projection yields nothing, FirstOrDefault gives null, and the type pattern does not match null, so the counter is left untouched just as it is today. The null-conditional in the read callback can go too: the batch start adds to the same queue and reads its First without any such guard, so the callback gains nothing from it. When entries are queued but none is a master, the counter also keeps its previous value, and I deliberately add no reset there.

Take a queue holding a plain entry followed by a master with 3 sub-view-models. Today the counter becomes 3 and the plain entry is started; when it completes, its Next is the master, which is started, and when that completes Next is null and InvokeViewModelChanges runs. With the shared methods the lookup returns the same master, the counter is again 3, and the three decisions come out as run, run, finish. For an empty queue, First is null and both forms go straight to InvokeViewModelChanges without starting anything.

One small effect is call depth. If a facade raises its completion synchronously, each entry already nests inside the previous one, and the shared step can add one more frame per entry. I accept that, because the nesting itself is there today and its growth stays proportional to the queue length.

A test should pin down the sequence rather than the helpers: an empty batch raises ActionDone once with no entry started, a batch of two plain entries starts them in order and finishes once, and a master with 3 sub-view-models is validated only after the third read callback. A subclass that records its HandleNextFeatureInfo calls should see both the first and the following entries, which guards the virtual dispatch.

@@ -145,22 +145,14 @@
             foreach (IFeatureInfo f in GetFeatureInfosToHandle(ignoreWrittenFeatures, ignoreSoftwareOnlyFeatures))
                 FeatureInfosToHandle.AddLast(f);
 
-            if (FeatureInfosToHandle.Count > 0)
-            {
-                // The first queued feature with a MasterViewModel is looked up; the counter is
-                // set to its number of sub-view-models, so the batch waits for that many script
-                // handler callbacks before moving on. Example: 3 sub-view-models need three
-                // ReadDone or WriteDone events.
-                if (FeatureInfosToHandle.Select(x => x.ViewModel).OfType<MasterViewModel>().FirstOrDefault() is MasterViewModel featureViewModel)
-                    _combinedFeaturesCounter = featureViewModel.ViewModels.Count;
-            }
-
-            var feature = FeatureInfosToHandle.First;
-
-            if (feature != null)
-                HandleNextFeatureInfo(feature);
-            else
-                InvokeViewModelChanges();
+            // The first queued feature with a MasterViewModel is looked up; the counter is set to
+            // its number of sub-view-models, so the batch waits for that many script handler
+            // callbacks before moving on. Example: 3 sub-view-models need three ReadDone or
+            // WriteDone events.
+            if (FindQueuedMasterViewModel() is MasterViewModel featureViewModel)
+                _combinedFeaturesCounter = featureViewModel.ViewModels.Count;
+
+            HandleNextOrFinish(FeatureInfosToHandle.First);
         }
 
         /// <summary>
@@ -256,8 +248,16 @@
             LinkedListNode<IFeatureInfo> currentFeatureInfo = FeatureInfosToHandle.Find(CurrentFeatureInfoHandled);
             LinkedListNode<IFeatureInfo> nextFeatureInfo = currentFeatureInfo?.Next;
             
-            if (nextFeatureInfo != null)
-                HandleNextFeatureInfo(nextFeatureInfo);
+            HandleNextOrFinish(nextFeatureInfo);
+        }
+
+        /// <summary>
+        /// Starts the entry of the given queue node, or ends the batch when the node is null.
+        /// </summary>
+        private void HandleNextOrFinish(LinkedListNode<IFeatureInfo> feature)
+        {
+            if (feature != null)
+                HandleNextFeatureInfo(feature);
             else
                 InvokeViewModelChanges();
         }
@@ -277,6 +277,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first master view model in the queue, or null when none is queued.
+        /// </summary>
+        private MasterViewModel FindQueuedMasterViewModel()
+        {
+            return FeatureInfosToHandle.Select(x => x.ViewModel).OfType<MasterViewModel>().FirstOrDefault();
+        }
+
         private void ScriptHandlerReadDone(object sender, ResultEventArgs e)
         {
             if (sender is IScriptDataHandler)
@@ -287,7 +295,7 @@
                 // first ReadDone leaves it at 1, and the second reaches 0 and continues.
                 if (_combinedFeaturesCounter == 0)
                 {
-                    var masterViewModel = FeatureInfosToHandle?.Select(x => x.ViewModel).OfType<MasterViewModel>().FirstOrDefault();
+                    var masterViewModel = FindQueuedMasterViewModel();
 
                     // The first master view model in the queue is validated once all its
                     // sub-view-models have been read.
